A step that opens or reconfigures a serial port can set its baud rate and read timeout, but not its write timeout. A command list therefore cannot bound how long a write to the device may block after the port is reopened. If the device stops reading, the update can hang indefinitely. A command list should be able to give a write timeout alongside the read timeout, with the same rules: zero leaves the port unchanged, and an unusable value fails the step. Existing command lists must behave exactly as they do today.

Today execute always closes the port first. For a SerialComPort it then touches only two properties of the underlying SerialPort: BaudRate when baudrate is nonzero, and ReadTimeout when timeout is nonzero. After that it reopens the port if open is true. Nothing ever sets WriteTimeout. A port reopened by this step keeps whatever write timeout it had before, which for a freshly built SerialPort is probably the infinite default. That mismatch is the gap: reads can be bounded from the command list, writes cannot. A device that stalls mid-update leaves a write blocked with no way to express a limit in the step that prepares the port.

The read timeout path already shows how this should work, so I follow its pattern closely. I add a writeTimeout field and a constructor that takes it next to the read timeout. In execute I add a block that assigns port.WriteTimeout only when writeTimeout is nonzero. It catches ArgumentOutOfRangeException and turns it into a CommandException with code 0xff, a single 0xff byte and the step's Description. The message follows the readtimeout one: "can not set the writetimeout of " plus the port name, " to " and the value.

Zero has to keep meaning "leave it alone" for the new setting as it does for the others. That is also what keeps existing callers unchanged. The three current constructors do not assign writeTimeout, and C# zero-initialises the field, so every existing command list skips the new block. One list builds a step with 19200, true and 800 and another with 57600 and true. Both still set only the baud rate and, for the first, the read timeout, then reopen.

I considered reusing the single timeout value for both directions, so the current five-argument constructor would bound writes too. That would quietly change behaviour for command lists that already pass 800, and reads and writes often need different limits. I also considered a settable property on the command. The rest of the class fixes its configuration in constructors and keeps it in private fields, so another constructor overload fits better. It takes the baud rate, open, the read timeout, the write timeout, the port and the description, in that order. It cannot collide with the existing overloads because it has six parameters.

The new block goes after the read timeout block and inside the SerialComPort check. The order of failures stays the same: a bad baud rate is still reported first, then a bad read timeout, and only then a bad write timeout. Every setting is still applied before the port is reopened, which matters because the port is closed at that point. For any other kind of port the write timeout is ignored, just like the other two values. The comments saying that only baud rate and read timeout are applied, and that only a SerialComPort receives "the baud rate and timeout", become incomplete, so I update both to name the write timeout as well.

On edge cases: a writeTimeout of -1 is the infinite timeout and the port accepts it, so a caller can restore unbounded writes on purpose. Other negative values make the port throw ArgumentOutOfRangeException, which becomes the CommandException described above. Zero never reaches the property at all.

Two examples make the difference concrete. Take a step built with 19200, true, 800, 500 and a serial port. Today no such constructor exists, and the closest one leaves WriteTimeout untouched. With the new code the port is closed and gets BaudRate 19200, ReadTimeout 800 and WriteTimeout 500, then it is reopened and an empty array comes back. Take the same step with -5 as the write timeout. BaudRate and ReadTimeout are set, and then the step throws a CommandException with code 0xff and the message "can not set the writetimeout of " followed by the port name and " to -5". The port is not reopened.

A test should check four things. First, the existing constructors leave WriteTimeout at its prior value. Second, a positive write timeout and -1 both reach the SerialPort. Third, a value such as -5 raises the CommandException with code 0xff and the step's description, and the port stays closed. Fourth, a non-serial port ignores the new value and still opens or stays closed according to open.

@@ -1,8 +1,8 @@
 /*
  * Runs as one step in a command list and changes the state of a communication port instead of
  * exchanging data with the device. execute always closes the port first. For a SerialComPort it
- * then applies any nonzero baud rate and read timeout, and it reopens the port only when open is
- * true. A setting the port refuses, or an open that fails, is raised as a CommandException with
+ * then applies any nonzero baud rate, read timeout and write timeout, and it reopens the port only
+ * when open is true. A setting the port refuses, or an open that fails, is raised as a CommandException with
  * code 0xff. The step returns an empty array.
  */
 using System;
@@ -17,6 +17,7 @@
         private int baudrate;
         private bool open;
         private int timeout;
+        private int writeTimeout;
         private CommunicationPort communicationPort;
 
         /// <summary>
@@ -50,6 +51,20 @@
             this.communicationPort = communicationPort;
         }
 
+        /// <summary>
+        /// Like the constructor above, but also sets the write timeout of a SerialComPort. A
+        /// writeTimeout of 0 leaves the write timeout of the port unchanged.
+        /// </summary>
+        public CommunicatorCommand(int baudrate, bool open, int timeout, int writeTimeout, CommunicationPort communicationPort, string description)
+            : base(description)
+        {
+            this.open = open;
+            this.baudrate = baudrate;
+            this.timeout = timeout;
+            this.writeTimeout = writeTimeout;
+            this.communicationPort = communicationPort;
+        }
+
         public override byte[] execute()
         {
             // Closing comes first in every case. A command with open false therefore ends with a
@@ -57,7 +72,7 @@
             if (this.communicationPort.IsOpen)
                 this.communicationPort.close();
 
-            // Only a SerialComPort receives the baud rate and timeout. Any other kind of port is
+            // Only a SerialComPort receives the baud rate and timeouts. Any other kind of port is
             // just closed and possibly reopened, so those values have no effect on it.
             if (this.communicationPort is SerialComPort)
             {
@@ -85,6 +100,17 @@
                         throw new CommandException(commandMessage, 0xff, new byte[] { 0xff }, this.Description);
                     }
                 }
+                if (this.writeTimeout != 0)
+                {
+                    // WriteTimeout accepts -1 (infinite) and any positive value. Other negative
+                    // values throw and are reported here.
+                    try { port.WriteTimeout = this.writeTimeout; }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        string commandMessage = "can not set the writetimeout of " + port.PortName + " to " + this.writeTimeout.ToString();
+                        throw new CommandException(commandMessage, 0xff, new byte[] { 0xff }, this.Description);
+                    }
+                }
             }
             if (this.open)
             {
